Every rank test runs with a week that ends in exactly three and a half days, so the countdown is only ever seen as "3 Days 12:00:00". Whether hours, minutes and seconds each show and pad their own digits goes unchecked. The tests should cover another remaining time.

Players builds the server's players file and always writes "remainingTime": 302400 into it. The only countdown check, in the table-switching test, matches "Remaining Time: 3 Days (12:00:00|11:59:5)". With 12 hours and zero minutes and seconds, that check cannot tell the minutes field from the seconds field. It also cannot show whether a nonzero single-digit field is zero-padded, or whether the day count and the hours are split correctly. A display that swapped minutes and seconds would still pass.

I want the remaining time to be a choice of the test. Players already ends in params string[] extra, so an optional parameter cannot go after it. Putting one in front would change how Players(30, Winner(...)) binds. Instead I add a second Players that takes count, remainingTime and then the extra entries, and holds the real body. The existing Players keeps its signature and passes 302400 on, so every current call still produces the same file. The comment about 302400 stays beside that value. Overload resolution is unambiguous: a string second argument can only reach the old form, and Players(30) alone has no int for the new one. Bare Players(30, 90061) reaches only the new one.

The new test uses 90061 seconds, which is 1 day, 1 hour, 1 minute and 1 second. Under the current helper that value cannot be produced at all, and every screen reads "3 Days 12:00:00". Under the new lines the players file carries 90061, and the screen should read "1 Days 01:01:01". The countdown may tick before the screen is read, as the existing check allows. So the pattern accepts "01:01:0" (covering :01 and :00) or "01:00:5", which pins the day count, both padded ones and the minute field, while tolerating a second or two of drift.

The other tests are unaffected because their calls keep the three-and-a-half-day file.

@@ -16,13 +16,19 @@
 	// count players p01.. (PlayerNN): p01 is first by sum distance and last by best distance; then the extra entries
 	static string Players(int count, params string[] extra)
 	{
+		// 302400 seconds is three and a half days, which the screen shows as "3 Days 12:00:00" or
+		// a moment less.
+		return Players(count, 302400, extra);
+	}
+
+	// as above, with the week ending remainingTime seconds from now
+	static string Players(int count, int remainingTime, params string[] extra)
+	{
 		List<string> players = new List<string>();
 		for (int i = 1; i <= count; i++)
 			players.Add(string.Format("{{\"id\":\"p{0:00}\",\"name\":\"Player{0:00}\",\"sumDistance\":{1},\"distance\":{2}}}", i, 31000 - i * 1000, 1000 + i * 100));
 		players.AddRange(extra);
-		// 302400 seconds is three and a half days, which the screen shows as "3 Days 12:00:00" or
-		// a moment less.
-		return "{ \"remainingTime\": 302400, \"players\": [" + string.Join(",", players) + "] }";
+		return "{ \"remainingTime\": " + remainingTime + ", \"players\": [" + string.Join(",", players) + "] }";
 	}
 
 	static string Winner(int lastSumDistRank, int lastDistRank)
@@ -117,6 +123,15 @@
 
 		run.Run("key Escape", "wait 2");
 		Assert.True(GameRun.Active("UI MainMenu"));
+	}
+
+	[Fact]
+	public void RemainingTimeShowsDaysAndPadsEachClockField()
+	{
+		// 90061 seconds is 1 day, 1 hour, 1 minute and 1 second.
+		using RankServerProcess server = new RankServerProcess(Players(30, 90061));
+		using GameRun run = ToRank(server, "p05");
+		Assert.Matches("Remaining Time: 1 Days (01:01:0|01:00:5)", run.Screen);
 	}
 
 	[Fact]
